The database tests check a user's data file mostly when it holds unknown names. No case checks that a user's mobs and weapons with known names load as written, and only the top of the documented 0 to 4 range for attack numbers is pinned. Part of the reason is that each such case must repeat the same folder setup and console capture by hand. A test should be able to supply a user's data file and inspect everything the load reports with little effort. Cover the accepted values and the low end too, keeping every existing check.

Two tests care about what the database says while it loads: the one for the shipped records and the one for unknown names. Each saves Console.Out, installs a StringWriter, runs NewDb inside ErrorsOf within a try, restores the writer in a finally, and then asserts on the two texts. The seven lines that do this are identical in both places. They are correct, but they hide the point of the test and make a third such test unattractive to write.

The same goes for the user's files. The unknown-names test and the enchantment test both create the Ini folder under m_Home, build a path with Path.Combine and write one long string with \r\n escapes in it. That string has to be unpicked by eye to see which sections and keys it holds.

The cost shows in the coverage. The unknown-names test writes a Ghoul with "Nope 2, Bite 9" and a Blaster of kind Laser, so the mob and weapon files it supplies are there to go wrong. It does check that the 2 beside Nope survives, but a loader that took every weapon kind for the fallback would still satisfy its Blaster assertions. The other half of the contract, that known names are accepted, deserves its own case.

There is also a gap in the range check. The comment there says an attack number is kept within 0 to 4, and the only clamped input is 9, which must come out as 4. Nothing below the range is tried. If the lower bound were missing, a value such as -1 would go through unnoticed, and these assertions would still pass.

I want a form of NewDb that hands back the console output and the error text along with the database. An overload with two out parameters fits best: the plain NewDb() stays as it is for tests that do not care about messages, and the two that do care become a single call. The alternative is to make NewDb always capture, but then every caller would silently swallow console text it never looks at, which makes a failing test harder to read.

One C# detail shapes the overload. A lambda may not capture an out parameter, so the database goes into a local that the lambda assigns, and Errors is assigned from the result of ErrorsOf outside the lambda. The finally restores Console.Out even if the load throws, exactly as the repeated code does now. Output is read from the StringWriter only after that, so it holds the whole text of the load.

For the files, a small WriteUserIni takes the file name and the lines as separate strings. It creates the Ini folder, joins the lines with \r\n and ends with one more. For the enchantment test, the three arguments "[Plain]", "Att = Str" and "Role = None" give "[Plain]\r\nAtt = Str\r\nRole = None\r\n", which is character for character what is written today. Directory.CreateDirectory does nothing when the folder already exists, so calling the helper twice in one test is fine. I make it an instance method because it needs m_Home.

I consider moving the capture into the test class's constructor and Dispose instead, so that every test would have its output at hand. That is more machinery than the need justifies, and it would mix the text of two loads whenever a test builds the database twice. Keeping the capture around a single load makes it plain which load the text belongs to.

With that in place, the unknown-names test gains a second mob, Ghost, with "Bite -1". Today the inputs give 2 for "Nope 2" and 4 for "Bite 9"; the new one must give 0. I put it in its own section so that the Ghoul keeps its two entries and their positions, and the assertions on it need no change. How the loader splits a signed number from the name still has to be checked, but the comment leaves no doubt about the result wanted: a negative number belongs at 0.

The new test covers the accepted side. It writes a Ghoul with "Bite 0, Bite 4", the two ends of the range, and expects both entries to be Bite with the numbers 0 and 4 untouched. Together with the -1 and 9 cases, this pins the range from inside and outside, so a bound that is off by one at either end fails somewhere. It also writes a Cleaver of kind Axe and hand Two, and expects the kind that GetKind gives for Axe and the same hand value the Blaster test already expects for Two.

I am careful about what that test says of the messages. Replacing the mobs and weapons might make other shipped records complain about entries they no longer find, so demanding an entirely empty log would tie the test to unrelated data. Instead it asserts that the errors hold no "Can't find Ability", the wording the unknown-names test relies on, and that the output does not mention Axe. Since a rejected kind is named in the output, as Laser is, an Axe there would most likely mean that the kind was refused. The value assertions carry the main weight.

The existing checks all stay. The shipped-records test still demands an empty error text, no Warning and the two "Got" lines, now read from Output instead of Out.ToString(). The unknown-names test still looks for Nope in the errors and Laser in the output, and the enchantment test loads the same file content as before. Everything here is test code, so nothing in the game changes, and the only new syntax is the inline out declaration, which needs C# 7 and no further using directive.

@@ -32,21 +32,39 @@
 		return CGame.ajd;
 	}
 
-	// F2: the database loads at the start and its tables hold the shipped records.
-	[Fact]
-	public void DatabaseLoadsTheShippedRecordsWithNoError()
+	/// <summary>
+	/// As NewDb(), and gives what the load wrote to the console and to the error log.
+	/// </summary>
+	static CGameDb NewDb(out string Output, out string Errors)
 	{
 		CGameDb Db = null;
 		TextWriter Saved = Console.Out;
 		StringWriter Out = new StringWriter();
 		Console.SetOut(Out);
-		string Errors;
 		try { Errors = ErrorsOf(() => Db = NewDb()); }
 		finally { Console.SetOut(Saved); }
+		Output = Out.ToString();
+		return Db;
+	}
+
+	/// <summary>
+	/// Writes a data file of the user's, which overrides the shipped one of the same name.
+	/// </summary>
+	void WriteUserIni(string Name, params string[] Lines)
+	{
+		Directory.CreateDirectory(Path.Combine(m_Home, "Ini"));
+		File.WriteAllText(Path.Combine(m_Home, "Ini", Name), string.Join("\r\n", Lines) + "\r\n");
+	}
+
+	// F2: the database loads at the start and its tables hold the shipped records.
+	[Fact]
+	public void DatabaseLoadsTheShippedRecordsWithNoError()
+	{
+		CGameDb Db = NewDb(out string Output, out string Errors);
 		Assert.Equal("", Errors);
-		Assert.DoesNotContain("Warning", Out.ToString());
-		Assert.Contains("Got 1 Mobs, including 0 Bosses & 0 Elites", Out.ToString());
-		Assert.Contains("Got 6 Abilities, 1 TalentParts, 6 Enchantments, 8 Items", Out.ToString());
+		Assert.DoesNotContain("Warning", Output);
+		Assert.Contains("Got 1 Mobs, including 0 Bosses & 0 Elites", Output);
+		Assert.Contains("Got 6 Abilities, 1 TalentParts, 6 Enchantments, 8 Items", Output);
 
 		CClassDesc Warrior = Db.GetClass("Warrior");
 		Assert.Equal(new[] { "Protection", "Arms" }, Array.ConvertAll(Warrior.adq, Spec => Spec.Name));
@@ -84,27 +102,41 @@
 	[Fact]
 	public void UnknownNamesInTheDataAreReportedAndFallBack()
 	{
-		Directory.CreateDirectory(Path.Combine(m_Home, "Ini"));
-		File.WriteAllText(Path.Combine(m_Home, "Ini", "Mobs.ini"), "[Ghoul]\r\nAbility = Nope 2, Bite 9\r\n");
-		File.WriteAllText(Path.Combine(m_Home, "Ini", "Weapons.ini"), "[Blaster]\r\nKind = Laser\r\nHand = Two\r\n");
-		CGameDb Db = null;
-		TextWriter Saved = Console.Out;
-		StringWriter Out = new StringWriter();
-		Console.SetOut(Out);
-		string Errors;
-		try { Errors = ErrorsOf(() => Db = NewDb()); }
-		finally { Console.SetOut(Saved); }
+		WriteUserIni("Mobs.ini", "[Ghoul]", "Ability = Nope 2, Bite 9", "[Ghost]", "Ability = Bite -1");
+		WriteUserIni("Weapons.ini", "[Blaster]", "Kind = Laser", "Hand = Two");
+		CGameDb Db = NewDb(out string Output, out string Errors);
 
 		Assert.Contains("Can't find Ability 'Nope'", Errors);
-		Assert.Contains("Laser", Out.ToString());
+		Assert.Contains("Laser", Output);
 		CMobDesc Ghoul = Db.GetMob("Ghoul");
 		Assert.Same(Db.Abilities[0], Ghoul.bug[0].A);
 		Assert.Equal(2, Ghoul.bug[0].buh);
 		// An attack number is kept within 0 to 4.
 		Assert.Equal(4, Ghoul.bug[1].buh);
+		Assert.Equal(0, Db.GetMob("Ghost").bug[0].buh);
 		CWeaponDesc Blaster = Db.GetWeapon("Blaster");
 		Assert.Equal(CWeaponDesc.cf.A, Blaster.ckw);
 		Assert.Equal(CWeaponDesc.ce.C, Blaster.ckz);
+	}
+
+	// A user's file whose names are all known is taken as written, both ends of the attack range included.
+	[Fact]
+	public void KnownNamesInAUsersFileAreTakenAsWritten()
+	{
+		WriteUserIni("Mobs.ini", "[Ghoul]", "Ability = Bite 0, Bite 4");
+		WriteUserIni("Weapons.ini", "[Cleaver]", "Kind = Axe", "Hand = Two");
+		CGameDb Db = NewDb(out string Output, out string Errors);
+
+		Assert.DoesNotContain("Can't find Ability", Errors);
+		Assert.DoesNotContain("Axe", Output);
+		CMobDesc Ghoul = Db.GetMob("Ghoul");
+		Assert.Equal("Bite", Ghoul.bug[0].A.yv);
+		Assert.Equal(0, Ghoul.bug[0].buh);
+		Assert.Equal("Bite", Ghoul.bug[1].A.yv);
+		Assert.Equal(4, Ghoul.bug[1].buh);
+		CWeaponDesc Cleaver = Db.GetWeapon("Cleaver");
+		Assert.Equal(CWeaponDesc.GetKind("Axe"), Cleaver.ckw);
+		Assert.Equal(CWeaponDesc.ce.C, Cleaver.ckz);
 	}
 
 	// Classes, abilities and enchantments restrict weapons by kind and hand.
@@ -153,8 +185,7 @@
 	[Fact]
 	public void AnEnchantmentOfNoRoleIsNotDrawnForARole()
 	{
-		Directory.CreateDirectory(Path.Combine(m_Home, "Ini"));
-		File.WriteAllText(Path.Combine(m_Home, "Ini", "Enchantments.ini"), "[Plain]\r\nAtt = Str\r\nRole = None\r\n");
+		WriteUserIni("Enchantments.ini", "[Plain]", "Att = Str", "Role = None");
 		CGameDb Db = NewDb();
 		CGearDesc Cap = Db.GetGear("LeatherCap");
 		Assert.Null(CEnchantmentDesc.FindMatch(Cap, 10, CItemDesc.cb.a, CClassDesc.x.A));
